The price summary on the building-detail print is wrong when the data holds more than one OC, NC or MARŽE item. The price is printed as 0, exactly as if there were no such item, so a real amount vanishes from the report without any sign. Show the total of those items instead, and keep the default name that is printed today. In addition, a single OC or NC item without a price makes the print fail, while a MARŽE item in the same state prints with an empty price. All three types should behave like MARŽE. Nothing else in the summary should change.

The "pkv" summary is one row with three triples of marker, price and name, one triple each for OC, NC and MARŽE. For each type the method selects the matching rows from "Polozky" and tests whether the result has length 1. Only then does it take the price and name from the data. Everything else goes to the else branch, which writes price 0 and a default name.

That else branch is the cause of the problem. It treats two very different situations as one: no item at all, where 0 is a fair answer, and several items, where 0 is simply untrue. Suppose "Polozky" holds two OC rows with cena 1000 and 500. Under the present lines nalez has length 2, so cena_oc becomes 0 and nazev_oc becomes the strPlanVynosy text. Whoever reads the print cannot tell this from a building that has no OC item.

The normalisation of the typ column makes several matches a little easier to reach than it looks. Values are trimmed and upper-cased before the filters run, so a row typed " oc" and a row typed "OC" both match the OC filter. That step is right and I keep it, but the comment beside it should say that such rows now end up in the same total.

The second fault sits in the branch for a single match. For OC and NC, the code copies the price into the row and then converts it again into a local decimal that these lines never use. If cena is DBNull, the copy succeeds, but Convert.ToDecimal throws InvalidCastException and the print is lost. The MARŽE branch has no such conversion, so there the same input just leaves cena_m empty. Dropping the two pointless conversions brings OC and NC into line with it.

For several matches I add up the prices. The alternatives are to take the first row or to leave the 0 and warn. Taking the first row would print a plausible but arbitrary figure, which is worse than an obvious zero. A warning has no natural place in a method that returns a dataset for printing. A total fits what the summary is there for: one figure per type.

The name is less clear-cut, because several items may carry several names. I keep the default name for that case, which is what is printed today. Joining the names could overflow a field laid out for one name, and picking one of them would label the total as if it belonged to a single item. So for several items only the price changes.

The same decision is written out three times today, and that is how the stray conversion came to exist in two copies and not in the third. Patching the else branch three times would invite the next divergence. I therefore move the rule into one private method that receives the row, the column ending, the marker, the matches and the default name, with a small second method that does the adding. The calling code then shows only what really differs between the types.

Two of those differences have to survive. The OC default comes from the string resources, while the NC and MARŽE defaults are fixed text. The MARŽE marker is "Ma" for exactly one item and "MA" otherwise. I do not know whether the report layout depends on that letter case, so I choose the marker before the call with the same length test and leave both spellings alone. The resource text is now looked up even when a single OC item makes it unnecessary, which costs a lookup and changes nothing in the row.

The nine column names follow a strict pattern, a beginning for the kind of value and an ending for the type. Since the shared method has to build those names anyway, I create the columns from the same pieces. The order stays as it is now, all three oc columns, then nc, then m, with the same types: string, decimal, string. A typing slip in the beginning of a name can then no longer separate the place that creates a column from the place that fills it.

The chybejiciRadky table goes away. It is a local table that these lines fill with a marker and name for every type not found exactly once, and nothing in them reads it back. Its meaning would also become wrong, because several items would still be recorded as missing although they now contribute a price. Keeping it in step would mean more code for data that goes nowhere.

Rows without a price need a decision inside the total too. I skip them, so prices of 1000 and DBNull give 1000. If none of several rows has a price, the total is 0, which is also the present result for several rows. A single row without a price leaves the field empty rather than 0, because the value is passed on untouched, as MARŽE does already. The small asymmetry is deliberate: it keeps the existing single-item behaviour of MARŽE.

Going back to the first example, rows of 1000 and 500 give cena_oc 1500 with the marker "oc" and the strPlanVynosy name. One OC row with cena 1500 still gives 1500 and its own name, and no OC row still gives 0 and the default name. One NC row with an empty cena, which throws today, gives marker "nc", an empty cena_nc and the name of that row.

One assumption deserves a check against real data: that "Polozky" does not mix detail rows with subtotal rows of the same type. If it did, a total would count amounts twice. The present code expects one row per type, so this is probably not the case, but a building with several OC rows should be compared by hand once. The same goes for MARŽE, whose cena I take to be an amount and not a percentage.

Tests should pin down zero, one and several rows for each of the three types, checking marker, price and name together, and above all "Ma" against "MA". They should also cover one row with an empty price, several rows of which one has an empty price, and types that differ only in case or surrounding spaces. A check of the column names and their order in "pkv" guards the report layout. Callers are unaffected, since the report is still created from the number and the selected node, and the constructor does not change.

@@ -3,7 +3,8 @@
  * and asks that variant for the item data, optionally filtered to one supplier. It then adds the
  * variant's price list, the settings table, and the "Firma" and "ZakVar" tables from a second
  * server print call. Finally it condenses the item rows into a one-row "pkv" summary of the OC, NC
- * and MARŽE items. Report creates CR_DetailStavby only once settings exist and names the dataset
+ * and MARŽE items, adding up the prices when there are several items of one type. Report creates
+ * CR_DetailStavby only once settings exist and names the dataset
  * "detail_Stavby".
  */
 using AspeClient.SdileneCtrls;
@@ -21,6 +22,14 @@
 {
     class BuildingDetailReport : ReportBase
     {
+        // Beginnings of the "pkv" column names. The ending tells which item type they belong to.
+        private const string SLOUPEC_ZNACKA = "znacka_";
+        private const string SLOUPEC_CENA = "cena_";
+        private const string SLOUPEC_NAZEV = "nazev_";
+
+        // Endings for the OC, NC and MARŽE items, in the order in which the columns are created.
+        private static readonly string[] priponySouhrnu = { "oc", "nc", "m" };
+
         public BuildingDetailReport(string cislo, IPrvek vstPrvek)
         {
             Jmeno = TISK_TYP_SESTAVY.TZP_104_detailStavby; prvekVlastnost = vstPrvek; CisloSestavy = cislo;
@@ -128,26 +137,19 @@
 
             }
             // The "pkv" table holds a single row with three column triples (marker, price, name):
-            // one for the OC item, one for the NC item and one for the MARŽE item.
+            // one for the OC items, one for the NC items and one for the MARŽE items. Several items
+            // of one type share their triple, which then shows the total price.
             System.Data.DataTable agregovana = new DataTable("pkv"); ;
             agregovana.TableName = "pkv";
-            agregovana.Columns.Add("znacka_oc", typeof(string));
-            agregovana.Columns.Add("cena_oc", typeof(decimal));
-            agregovana.Columns.Add("nazev_oc", typeof(string));
-            agregovana.Columns.Add("znacka_nc", typeof(string));
-            agregovana.Columns.Add("cena_nc", typeof(decimal));
-            agregovana.Columns.Add("nazev_nc", typeof(string));
-            agregovana.Columns.Add("znacka_m", typeof(string));
-            agregovana.Columns.Add("cena_m", typeof(decimal));
-            agregovana.Columns.Add("nazev_m", typeof(string));
-            // Collects the marker and name of each of the three item types that is not found
-            // exactly once.
-            System.Data.DataTable chybejiciRadky = new DataTable();
-            chybejiciRadky.Columns.Add("znacka", typeof(string));
-            chybejiciRadky.Columns.Add("nazev", typeof(string));
+            foreach (string pripona in priponySouhrnu)
+            {
+                agregovana.Columns.Add(SLOUPEC_ZNACKA + pripona, typeof(string));
+                agregovana.Columns.Add(SLOUPEC_CENA + pripona, typeof(decimal));
+                agregovana.Columns.Add(SLOUPEC_NAZEV + pripona, typeof(string));
+            }
             
             // Types are trimmed and upper-cased first. For example, " oc" then matches the filter
-            // typ='OC' below.
+            // typ='OC' below, and rows typed " oc" and "OC" are counted in the same total.
             foreach (DataRow radek in NoveData.Tables["Polozky"].Rows)
             {
                 radek["typ"] = radek["typ"].ToString().Trim().ToUpper();
@@ -155,71 +157,17 @@
 
             DataRow predekAgregovana = agregovana.NewRow();
             DataRow[] nalez = NoveData.Tables["Polozky"].Select("typ='OC'");
-            // Only a single match is taken. No match, or several matches, gives price 0 and a
-            // default name and adds an "OC" row to chybejiciRadky. Example: one OC row with cena
-            // 1500 puts 1500 into cena_oc.
-            if (nalez.Length == 1)
-            {
-                predekAgregovana["znacka_oc"] = "oc";
-                predekAgregovana["cena_oc"] = nalez[0]["cena"];
-                predekAgregovana["nazev_oc"] = nalez[0]["nazev"];
-                decimal cena_oc = Convert.ToDecimal(nalez[0]["cena"]);
-            }
-            else
-            {
-                predekAgregovana["znacka_oc"] = "oc";
-                predekAgregovana["cena_oc"] = 0;
-                // The default name here comes from the string resources, unlike the NC and MARŽE
-                // defaults, which are fixed text.
-                predekAgregovana["nazev_oc"] = StringResource.GetString("strPlanVynosy");
-                DataRow dr1 = chybejiciRadky.NewRow();
-                dr1["znacka"] = "OC";
-                dr1["nazev"] = "Odbytová cena";
-                chybejiciRadky.Rows.Add(dr1);
-
-            }
-            nalez = null;
+            // The default name here comes from the string resources, unlike the NC and MARŽE
+            // defaults, which are fixed text. Example: OC rows with cena 1000 and 500 put 1500
+            // into cena_oc.
+            VyplnSouhrn(predekAgregovana, "oc", "oc", nalez, StringResource.GetString("strPlanVynosy"));
             nalez = NoveData.Tables["Polozky"].Select("typ='NC'");
-            if (nalez.Length == 1)
-            {
-                predekAgregovana["znacka_nc"] = "nc";
-                predekAgregovana["cena_nc"] = nalez[0]["cena"];
-                predekAgregovana["nazev_nc"] = nalez[0]["nazev"];
-                decimal cena_nc = Convert.ToDecimal(nalez[0]["cena"]);
-
-            }
-            else
-            {
-                predekAgregovana["znacka_nc"] = "nc";
-                predekAgregovana["cena_nc"] = 0;
-                predekAgregovana["nazev_nc"] = "Nakladová cena";
-                DataRow dr1 = chybejiciRadky.NewRow();
-                dr1["znacka"] = "NC";
-                dr1["nazev"] = "Nakladová cena";
-                chybejiciRadky.Rows.Add(dr1);
-            }
-            nalez = null;
-            // The filter value is upper-case because the type column was upper-cased above. A
-            // found MARŽE item gets the marker "Ma" and a missing one gets "MA".
+            VyplnSouhrn(predekAgregovana, "nc", "nc", nalez, "Nakladová cena");
+            // The filter value is upper-case because the type column was upper-cased above.
             nalez = NoveData.Tables["Polozky"].Select("typ='MARŽE'");
-            if (nalez.Length == 1)
-            {
-                predekAgregovana["znacka_m"] = "Ma";
-                predekAgregovana["cena_m"] = nalez[0]["cena"];
-                predekAgregovana["nazev_m"] = nalez[0]["nazev"];
-            }
-            else
-            {
-                predekAgregovana["znacka_m"] = "MA";
-                predekAgregovana["cena_m"] = 0;
-                predekAgregovana["nazev_m"] = "Marže";
-                DataRow dr1 = chybejiciRadky.NewRow();
-                dr1["znacka"] = "MA";
-                dr1["nazev"] = "Marže";
-                chybejiciRadky.Rows.Add(dr1);
-
-            }
-            nalez = null;
+            // Exactly one MARŽE item gets the marker "Ma". No item or several items get "MA".
+            string znackaMarze = nalez.Length == 1 ? "Ma" : "MA";
+            VyplnSouhrn(predekAgregovana, "m", znackaMarze, nalez, "Marže");
             // The summary row is added only after all three triples are filled, and then the table
             // joins the dataset as "pkv".
             agregovana.Rows.Add(predekAgregovana);
@@ -229,6 +177,49 @@
 
         }
 
+        /// <summary>
+        /// Fills the marker, price and name of one item type in the "pkv" row.
+        /// </summary>
+        /// <param name="souhrn">The "pkv" row being filled.</param>
+        /// <param name="pripona">Ending of the three column names, one of priponySouhrnu.</param>
+        /// <param name="znacka">Marker written for the type.</param>
+        /// <param name="polozky">All item rows of the type, possibly none.</param>
+        /// <param name="vychoziNazev">Name used unless there is exactly one item.</param>
+        private static void VyplnSouhrn(DataRow souhrn, string pripona, string znacka, DataRow[] polozky, string vychoziNazev)
+        {
+            souhrn[SLOUPEC_ZNACKA + pripona] = znacka;
+            if (polozky.Length == 1)
+            {
+                // The values are passed on as they are, so an item without a price leaves the
+                // price empty.
+                souhrn[SLOUPEC_CENA + pripona] = polozky[0]["cena"];
+                souhrn[SLOUPEC_NAZEV + pripona] = polozky[0]["nazev"];
+            }
+            else
+            {
+                // Several items can have different names, so their total gets the default name.
+                // With no item the total is 0.
+                souhrn[SLOUPEC_CENA + pripona] = SectiCeny(polozky);
+                souhrn[SLOUPEC_NAZEV + pripona] = vychoziNazev;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the prices of the given item rows. Rows without a price are skipped.
+        /// </summary>
+        private static decimal SectiCeny(DataRow[] polozky)
+        {
+            decimal soucet = 0;
+            foreach (DataRow polozka in polozky)
+            {
+                if (polozka["cena"] != DBNull.Value)
+                {
+                    soucet += Convert.ToDecimal(polozka["cena"]);
+                }
+            }
+            return soucet;
+        }
+
 #endregion
     }
 }
